Once a handshake finishes, an application often needs a secret of its own that is tied to that session, for example to authenticate a second channel. The symmetric state offers no derivation for this, and its internal key derivation stops at three outputs. Let callers obtain secret bytes for a named purpose, from 1 to 8160 bytes long, with the same result on both peers after the handshake and unrelated results for different purposes. Asking must not disturb the state. Refuse an empty purpose, an out-of-range length, or a request before any key is mixed in. Existing handshake and transport keys must stay identical.

The class describes itself as managing the hash state and key material derived from the Noise handshake, yet nothing in it turns that material into a secret for some other use. The only derivation routine here is HKDF, which is private and hands back a tuple of at most three arrays. An application that wants a session-bound secret would have to reuse a transport key or build its own derivation over values it pulls out of the state, and both are easy to get subtly wrong.

The cause is structural as much as it is a missing method. HKDF spells out each output by hand: the first is HMAC over the byte 0x01, the second over the first output followed by 0x02, the third over the second followed by 0x03. The two early returns cut this short for one or two outputs. There is no loop that could go further, so a request for, say, 200 bytes has no natural place to land.

I want a public method that takes a label and a length and returns that many bytes. I call it ExportKey. A string label suits the purpose, since both peers have to agree on it in advance and a readable name is the simplest thing to agree on. It is encoded as UTF-8, which means System.Text joins the imports.

The extraction step uses the chaining key as the HMAC key, just as HKDF does with its salt. What matters is the input. I join a fixed prefix, the current hash and the label. The prefix and the hash make the input different from a bare key agreement result or a pre-shared key, which the handshake code passes to MixKey and MixKeyAndHash. Including the hash also binds the result to the whole transcript, so peers that disagree about any absorbed message get different bytes.

I could simply call the existing tuple routine and cap exports at three outputs, or 96 bytes. That keeps the code smaller, but the limit would be an accident of how the routine is written. Copying the chain into a second loop is worse, because two versions of the same construction could drift apart. So I move the chaining into one helper, Expand, which produces as many blocks as asked for, and let both HKDF and the export use it.

The handshake derivations must not move by a single bit. For three outputs, the present code feeds HMAC with 0x01, then the first output plus 0x02, then the second plus 0x03. In Expand the previous block starts as an empty array and the counter byte is the index plus one, so the three inputs are 0x01, the first block plus 0x02, and the second plus 0x03, under the same key. For two outputs the third position is still an empty array, and for one output the last two are.

There is one difference inside the private routine. Today any count other than one or two falls through to three outputs, so zero would also yield three. With the helper, zero would fail on the first index. The method is private, and its calls inside the class probably only ask for two or three outputs, so this should never be reached, but it is worth a quick check of those calls.

Length handling deserves care. A block is 32 bytes, the BLAKE2s output size, and the block count is the length rounded up. A request for 48 bytes computes 79 divided by 32, giving two blocks, and the 64 joined bytes are cut to 48. A request for 32 computes 63 divided by 32 and uses exactly one block. The largest request, 8160, needs 255 blocks, which is as far as a one-byte counter starting at one can go. 8161 is refused with an ArgumentOutOfRangeException, as are zero and negative values, before any hashing takes place.

Because the length does not enter the derivation, a 32-byte export is the beginning of a 48-byte export under the same label. That is normal for this kind of expansion, and it lets a caller ask for one longer block and slice it. It would surprise someone who expected two independent values, so the parameter documentation says so and points to labels as the way to get independence.

An empty or null label is refused, since a nameless export defeats the separation between purposes. A request while no key has been mixed in throws InvalidOperationException, because at that point there is no secret to derive from. That check is deliberately coarse: the handshake code mixes the public ephemeral value as its first key input, so the flag is already set long before the handshake is over. The state has no notion of completion, so the method documentation tells callers to wait for it, and I prefer that to inventing a completion flag here.

The export only reads the chaining key and the hash. It does not touch the nonce counter or the cipher key, so calling it any number of times between other operations leaves later encryption unaffected. Timing still matters for agreement: if one side exports before absorbing the last message and the other after it, their hashes differ and so do the results. The handshake state holds this object in a private field and already forwards GetHash, so it will probably want a similar forwarding member before applications can reach the export; that is a separate step.

Tests should first pin the old derivations: fixed inputs through MixKey and MixKeyAndHash must give the same chaining key, cipher key and hash as before. For the export, two states driven through identical steps must agree on the same label and length, and differ when the label or one absorbed message differs. Lengths 1, 32, 33 and 8160 should return exactly that many bytes, with the 32-byte result a prefix of the 33-byte one, while 0 and 8161 throw. A last case should export between two encryptions and confirm that the second ciphertext matches a run without the export.

@@ -2,6 +2,7 @@
 using System.Buffers.Binary;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using WireGuard.NET.Crypto;
 
@@ -10,6 +11,7 @@
 /// <summary>
 /// Implements the Noise_IKpsk2_25519_ChaChaPoly_BLAKE2s symmetric state machine.
 /// This manages the hash state and key material derived from the Noise protocol handshake.
+/// It can also export further secrets that are bound to the finished handshake.
 /// </summary>
 public class NoiseSymmetricState : IDisposable
 {
@@ -22,6 +24,12 @@
     private ulong _n;        // Nonce counter
     private bool _hasKey;    // Whether we have a key yet
     private bool _disposed;
+
+    private const int HashLength = 32;                     // BLAKE2s output size in bytes
+    private const int MaxExportLength = 255 * HashLength;  // The block counter is a single byte
+
+    // Starts every export input, which keeps exports apart from the handshake's own derivations.
+    private static readonly byte[] ExportPrefix = Encoding.UTF8.GetBytes("noise key export");
 
     /// <summary>
     /// The initial arrays are stored without copying.
@@ -170,6 +178,29 @@
     }
 
     /// <summary>
+    /// Export secret bytes bound to this handshake for use outside the transport, for example to
+    /// authenticate another channel. Call it only once the handshake is complete: both peers then
+    /// get the same bytes for the same label. The state is not changed.
+    /// </summary>
+    /// <param name="label">Names the purpose. Different labels give independent output.</param>
+    /// <param name="length">Bytes wanted, 1 to 8160. For one label, a shorter export is a prefix of a longer one.</param>
+    public byte[] ExportKey(string label, int length)
+    {
+        if (string.IsNullOrEmpty(label))
+            throw new ArgumentException("An export label is required.", nameof(label));
+        if (length < 1 || length > MaxExportLength)
+            throw new ArgumentOutOfRangeException(nameof(length), $"Export length must be 1 to {MaxExportLength} bytes.");
+        if (!_hasKey)
+            throw new InvalidOperationException("Nothing can be exported before key material is mixed in.");
+
+        // The hash ties the export to the whole transcript and not only to the chaining key.
+        var input = Combine(ExportPrefix, _h, Encoding.UTF8.GetBytes(label));
+        var prk = Blake2s.HMAC(_ck, input);
+        var blocks = Expand(prk, (length + HashLength - 1) / HashLength);
+        return Combine(blocks).AsSpan(0, length).ToArray();
+    }
+
+    /// <summary>
     /// HKDF using BLAKE2s as per Noise Protocol specification.
     /// Returns up to 3 outputs; unused outputs are empty arrays.
     /// </summary>
@@ -178,30 +209,14 @@
         // PRK = HMAC(salt, IKM)
         var prk = Blake2s.HMAC(salt, ikm);
 
-        // OKM1 = HMAC(PRK, 0x01)
-        var okm1 = Blake2s.HMAC(prk, new byte[] { 0x01 });
-
-        // Each output chains the previous one, for example T2 = HMAC(PRK, T1 ‖ 0x02). Outputs 1
-        // and 2 are therefore identical whether 2 or 3 outputs are requested.
-        if (numOutputs == 1)
-            return (okm1, Array.Empty<byte>(), Array.Empty<byte>());
-
-        // OKM2 = HMAC(PRK, OKM1 || 0x02)
-        var okm2Input = new byte[okm1.Length + 1];
-        Buffer.BlockCopy(okm1, 0, okm2Input, 0, okm1.Length);
-        okm2Input[okm1.Length] = 0x02;
-        var okm2 = Blake2s.HMAC(prk, okm2Input);
-
-        if (numOutputs == 2)
-            return (okm1, okm2, Array.Empty<byte>());
-
-        // OKM3 = HMAC(PRK, OKM2 || 0x03) - for 3-output derivation
-        var okm3Input = new byte[okm2.Length + 1];
-        Buffer.BlockCopy(okm2, 0, okm3Input, 0, okm2.Length);
-        okm3Input[okm2.Length] = 0x03;
-        var okm3 = Blake2s.HMAC(prk, okm3Input);
-
-        return (okm1, okm2, okm3);
+        // Each output chains the previous one. Outputs 1 and 2 are therefore identical whether 2
+        // or 3 outputs are requested.
+        var okm = Expand(prk, numOutputs);
+
+        return (
+            okm[0],
+            numOutputs > 1 ? okm[1] : Array.Empty<byte>(),
+            numOutputs > 2 ? okm[2] : Array.Empty<byte>());
     }
 
     /// <summary>
@@ -217,6 +232,23 @@
             offset += array.Length;
         }
         return combined;
+    }
+
+    /// <summary>
+    /// Expand a pseudorandom key into chained output blocks: T1 = HMAC(PRK, 0x01),
+    /// T2 = HMAC(PRK, T1 ‖ 0x02) and so on.
+    /// </summary>
+    private static byte[][] Expand(byte[] prk, int count)
+    {
+        var blocks = new byte[count][];
+        var previous = Array.Empty<byte>();
+        for (int i = 0; i < count; i++)
+        {
+            // Callers ask for at most 255 blocks, so the counter fits in its byte.
+            previous = Blake2s.HMAC(prk, Combine(previous, new byte[] { (byte)(i + 1) }));
+            blocks[i] = previous;
+        }
+        return blocks;
     }
 
     /// <summary>
